A Standard DB link can be built or edited into a state that cannot resolve to any Standard DB, and nothing says so. Validation of the link is empty today. A link can have an empty global id or a blank or too-long database name. Its name can also drift away from the connection it holds. Each of these passes silently, and the connection read back then points at the wrong database or at none. The link should report these problems through its normal validation results, against the properties concerned, so they surface before the link is stored or used.

The link entity carries three things that decide where it points: the global id of the Standard DB, stored in `CurrentValues.GlobalDataSourceId` and exposed as both `StandardDBId` and `GlobalDataSourceId`; the database name in `DBName`; and optionally a held `StandardDBConnectionInfo`. When no connection is held, the `StandardDBConnectionInfo` getter builds a fresh one from the estimate's instance and `DBName` on every read. Yet `TryValidateProperty` is an empty override. Whatever the base entity does with validation results, this entity never contributes any.

That leaves several broken states that nobody reports. The parameterless constructor leaves the global id at `Guid.Empty` and `DBName` null. The internal constructor that takes a connection sets `DBName` to `string.Empty` when the connection is null, because the setter falls back to `value?.Name ?? string.Empty`. The public constructor accepts any string, so a name far beyond what the server allows gets through. The getter will then happily build a connection with an empty or impossible database name.

The subtler case is drift. The setter's own comment says the stored name matches the held connection only "until DBName is set again". After that, `DBName` reads one name while `StandardDBConnectionInfo` still returns the held connection under the old name. Suppose a link is built with a connection named "EstDB" and `DBName` is later set to "Other". Today `DBName` reads "Other" while the linked connection still says "EstDB", and no validation result appears. Whichever of the two a writer uses decides which database the estimate ends up tied to.

I could fix drift by having the `DBName` setter drop the held connection whenever the name changes. But that changes what `StandardDBConnectionInfo` returns after a rename. The getter would silently switch from the given connection, with its own instance, to one built on the estimate's instance. Callers that handed in a connection for another instance would lose it without a word. Reporting the mismatch keeps today's behaviour and results intact, and it makes the inconsistency visible where validation is already expected to look. So the plan is to fill in `TryValidateProperty` rather than change any setter.

The checks split by property. For `StandardDBId`, and equally for `GlobalDataSourceId` because both names write the same field, a `Guid.Empty` id is reported. The result names both members so a binding on either name sees it. For `DBName`, a null, empty or all-whitespace name is reported and the remaining name checks are skipped, since they make no sense without a name.

A name that is present is then checked three ways. Its length is compared against 128, the longest database name the server accepts, which I keep as an internal constant `MaxDBNameLength` so that the message and any future caller share one number. Leading or trailing white space is reported, because it makes a name that looks right but does not match. Control characters are reported as well. These three are independent, so one name can yield several results.

For the held connection, a result is added only when a connection is actually held and its `Name` differs from `DBName`. I compare with `StringComparison.OrdinalIgnoreCase`, because the server usually treats database names without regard to case, and a mere case difference should not count as drift. Null on either side is treated as the empty string, matching the setter's fallback. When no connection is held, there is nothing to check, since the getter builds its connection from `DBName` itself.

The dispatch in `TryValidateProperty` runs the id check for either id name, the name check for `DBName`, and the connection check for both `DBName` and `StandardDBConnectionInfo`. A change to `DBName` is exactly what can break the agreement, and the setter of `StandardDBConnectionInfo` only ever goes through `DBName`. I also let a null or empty property name run every check. If the base class never asks that way, it costs nothing; if it asks for the whole entity that way, it gets a full answer.

Messages follow the `ValidationResult(string, IEnumerable<string>)` form from the DataAnnotations namespace the file already imports. The two formatted messages use `string.Format` with `CultureInfo.CurrentCulture`, so `System.Globalization` joins the using directives. No new dependency is needed beyond the standard library.

Two examples show the difference. A link built with a Standard DB id and a `DBName` of 130 'x' characters produces no results today. With the change, asking for `DBName` yields one result, "The database name is 130 characters long; at most 128 are allowed.", against `DBName`. There is no held connection, so nothing else is reported. A link from the parameterless constructor gives nothing today. Asked for `StandardDBId` it now gives "The link does not name a Standard DB: its global id is empty.", and asked for `DBName` it gives "The link does not name the Standard DB's database."

Nothing else in the entity changes. Keys, hashing, equality, rollback, `HasBeenWritten` and the shape of the stored values stay as they are. The SQL strategy still reads `StandardDBId` and `DBName` the same way. Links built from a real connection or from a real id and name, the way the estimate service, the takeoff cache and the bridge project build them, should validate cleanly, assuming those connections carry a name. Where the base entity calls this override is probably on property changes or before a write. Links that were already broken may now be stopped there, and that is the intent.

I also update the comments that describe these states. The file header gains a sentence on what validation checks. The constructor summary notes that a new link reports a missing id and name until they are set. `GlobalDataSourceId`, `StandardDBId` and `DBName` get short summaries stating what fails validation. The setter comment about drift now says the mismatch is reported.

Tests should pin down several things. An empty id is reported under both member names, whichever name is asked. A null, empty and whitespace-only name each give exactly one result, and the length, edge-whitespace and control-character checks do not also fire for them. A name of exactly 128 characters passes and 129 fails. " EstDB" and "EstDB " fail, and a name with a tab inside fails. A held connection named "EstDB" with `DBName` "estdb" passes, while "Other" fails with both `DBName` and `StandardDBConnectionInfo` named. Finally, a link built with a null connection, which yields an empty `DBName`, reports the missing name but no connection mismatch.

@@ -5,9 +5,12 @@
  * StandardDBId and GlobalDataSourceId are two names for the same stored field. The database name
  * is either set directly or taken from a given StandardDBConnectionInfo. The integer Id drives the
  * key, hash, equality and rollback, and HasBeenWritten counts only positive ids as written.
+ * TryValidateProperty checks that the link names a Standard DB by global id, that the database
+ * name is one the server can hold, and that a held connection still agrees with that name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using DorriVia.Data.EntityValues;
@@ -24,8 +27,14 @@
         private DataSourceValues originalValues;
 
         /// <summary>
+        /// The longest database name the server accepts; validation reports any longer DBName.
+        /// </summary>
+        internal const int MaxDBNameLength = 128;
+
+        /// <summary>
         /// A new link starts AddPending with a fresh record and takes its Id from
-        /// NextPseudoInt32Id, so it has an identity before it is ever written.
+        /// NextPseudoInt32Id, so it has an identity before it is ever written. Until a Standard DB
+        /// id and a database name are set, validation reports both as missing.
         /// </summary>
         public StandardDBLinkEntity() : this(new DataSourceValues(), EntityState.AddPending)
         {
@@ -43,6 +52,9 @@
             internal set { base.ConnectionInfo = value; }
         }
 
+        /// <summary>
+        /// The same stored field as StandardDBId; validation reports Guid.Empty under either name.
+        /// </summary>
         public Guid GlobalDataSourceId
         {
             get { return CurrentValues.GlobalDataSourceId; }
@@ -57,6 +69,11 @@
             set { SetPropertyValue(nameof(IsActive), ref CurrentValues.IsActive, value, OriginalValues.IsActive); }
         }
 
+        /// <summary>
+        /// The database name of the linked Standard DB. Validation reports a missing name, one
+        /// longer than MaxDBNameLength, one with white space at either end or with control
+        /// characters, and one that no longer matches a held connection.
+        /// </summary>
         public string DBName
         {
             get { return CurrentValues.DBName; }
@@ -82,7 +99,10 @@
             DBName = dbName;
         }
 
-        /// <summary>The global id of the linked Standard DB (its GlobalDataSourceId).</summary>
+        /// <summary>
+        /// The global id of the linked Standard DB (its GlobalDataSourceId). Guid.Empty fails
+        /// validation, since it names no Standard DB.
+        /// </summary>
         public Guid StandardDBId
         {
             get { return CurrentValues.GlobalDataSourceId; }
@@ -106,7 +126,8 @@
             internal set
             {
                 // Storing a connection also replaces DBName, so the stored name matches the held
-                // connection until DBName is set again.
+                // connection until DBName is set again; validation then reports a name that no
+                // longer matches the held connection.
                 standardDBConnectionInfo = value;
                 DBName = value?.Name ?? string.Empty;
             }
@@ -228,6 +249,98 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void TryValidateProperty(string propertyName, ICollection<ValidationResult> results)
         {
+            // An empty property name asks for the whole link; otherwise only the named property is
+            // checked. StandardDBId and GlobalDataSourceId share one field, so either name checks it.
+            bool validateAll = string.IsNullOrEmpty(propertyName);
+
+            if (validateAll || propertyName == nameof(StandardDBId) || propertyName == nameof(GlobalDataSourceId))
+                ValidateStandardDBId(results);
+
+            if (validateAll || propertyName == nameof(DBName))
+                ValidateDBName(results);
+
+            // The held connection is checked both when it changes and when DBName changes, since
+            // setting DBName directly is what lets the two drift apart.
+            if (validateAll || propertyName == nameof(DBName) || propertyName == nameof(StandardDBConnectionInfo))
+                ValidateStandardDBConnectionInfo(results);
+        }
+
+        private void ValidateStandardDBId(ICollection<ValidationResult> results)
+        {
+            // Guid.Empty is what a new link holds before a Standard DB is chosen, so a link that
+            // still has it cannot be resolved to a Standard DB.
+            if (StandardDBId == Guid.Empty)
+            {
+                results.Add(new ValidationResult(
+                    "The link does not name a Standard DB: its global id is empty.",
+                    new[] { nameof(StandardDBId), nameof(GlobalDataSourceId) }));
+            }
+        }
+
+        private void ValidateDBName(ICollection<ValidationResult> results)
+        {
+            string dbName = DBName;
+            string[] memberNames = { nameof(DBName) };
+
+            // Without a name, the connection built on read points at no database on the instance,
+            // and the remaining checks have nothing to look at.
+            if (string.IsNullOrWhiteSpace(dbName))
+            {
+                results.Add(new ValidationResult("The link does not name the Standard DB's database.", memberNames));
+                return;
+            }
+
+            if (dbName.Length > MaxDBNameLength)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "The database name is {0} characters long; at most {1} are allowed.",
+                        dbName.Length, MaxDBNameLength),
+                    memberNames));
+            }
+
+            if (char.IsWhiteSpace(dbName[0]) || char.IsWhiteSpace(dbName[dbName.Length - 1]))
+            {
+                results.Add(new ValidationResult(
+                    "The database name must not begin or end with white space.", memberNames));
+            }
+
+            if (ContainsControlCharacter(dbName))
+            {
+                results.Add(new ValidationResult(
+                    "The database name must not contain control characters.", memberNames));
+            }
+        }
+
+        private void ValidateStandardDBConnectionInfo(ICollection<ValidationResult> results)
+        {
+            // Only a held connection can disagree with DBName; the one built on read always uses
+            // DBName itself.
+            if (standardDBConnectionInfo == null)
+                return;
+
+            // Names are compared without regard to case, as the server usually compares them, and
+            // a missing name counts as empty, as the setter stores it.
+            string connectionName = standardDBConnectionInfo.Name ?? string.Empty;
+            string dbName = DBName ?? string.Empty;
+            if (!string.Equals(connectionName, dbName, StringComparison.OrdinalIgnoreCase))
+            {
+                results.Add(new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "The database name '{0}' does not match the name '{1}' of the linked Standard DB connection.",
+                        dbName, connectionName),
+                    new[] { nameof(DBName), nameof(StandardDBConnectionInfo) }));
+            }
+        }
+
+        private static bool ContainsControlCharacter(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                    return true;
+            }
+            return false;
         }
 
     }
